The scripted selection list lets some steps open before the steps they build on are finished. In group 2 the BayOfIce march can be picked while the Winterfell order still stands, although its move to SunsetSea is refused until that order is gone. In group 3 the Winterfell upgrade does not wait for FlintsFinger, and orders can be confirmed with none placed. Group 4 can confirm without its SunsetSea order, and later orders look only at the one before. Each of these steps should open only once everything scripted ahead of it is in place, so players cannot stray into a dead end.

The list is a script: each entry permits one kind of selection under one condition, and the player is meant to walk through the entries in a fixed order. That only works if a condition covers everything the step depends on. In several places the condition covers less, so a selection is permitted too early and the script can end up in a state its later entries do not expect.

The sharpest case is the BayOfIce march in group 2. Its `MarchChoice` asks only for `NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.BayOfIce, 2)`. The `MarchAllResolution` that carries the march to SunsetSea also asks for `OrderPlacedAt(IronNodeIndex.Winterfell, true)`, and I read that trailing `true` as negation: there must be no order at Winterfell. The choice and its resolution therefore disagree about when this march may happen.

Take two Stark units at BayOfIce, an order still standing at Winterfell, and SunsetSea without its two units. Under the present condition the BayOfIce choice is open. Once it is taken, the SunsetSea move is refused because of the Winterfell order, and the `MarchResolutionDone` beneath it is refused because SunsetSea does not have two units. The player has probably committed to a march that cannot be finished. With the Winterfell check added to the choice, the same state leaves BayOfIce closed, and it opens when the Winterfell order is gone.

I could instead drop the Winterfell check from the resolution, which would also make the two entries agree. That would allow the marches in either order, though, and the resolution already states that Winterfell comes first. Tightening the choice keeps that intent and changes only the moment at which the march is offered. It adds no new assumption about when the order disappears, because the resolution already needs it gone.

The mustering in group 3 has a milder form of the same gap. The Winterfell `MusterAll` and its upgrade open whenever Winterfell lacks a Knight, whatever the state of FlintsFinger. The `Muster` entries name a choice but no node, so while FlintsFinger lacks a Knight the upgrade choice stays permitted even if Winterfell already has one. A player who begins at Winterfell could probably spend a second upgrade there. Making both Winterfell entries wait for a Knight at FlintsFinger gives one upgrade at a time. With Knights at both nodes these two entries close, and the `MusterAll` after them, which asks for exactly that pair, takes over.

The orders in group 3 have the plainest hole: `AssignOrdersDone(3, True())` permits confirmation at any time. With no orders placed at all, the condition already holds and the player can leave the step with FlintsFinger, SunsetSea, Winterfell and BayOfIce all bare. The new condition is false for that state, and still false with three of the four in place. It becomes true only when all four nodes carry an order.

Group 4 comes closer but stops one node short. Its confirmation waits on BayOfIce, while the SunsetSea march order is itself offered only after BayOfIce. With orders at Winterfell, FlintsFinger and BayOfIce, the present line allows confirmation at the very moment the SunsetSea order becomes available. Under the new line that state is refused, and placing the order at SunsetSea opens it. The extra `true` arguments on these entries stay where they are, since they have nothing to do with the condition.

The links between orders also deserve tightening. Each one looks only at its direct predecessor, which is enough as long as an order, once placed, stays put. If the game lets a player take an order back, which I still have to check, then in group 3 lifting FlintsFinger after SunsetSea is placed leaves Winterfell open. Asking for all earlier nodes closes that path. It creates no trap either: the FlintsFinger entry has `True()`, and the first Winterfell entry in group 4 opens exactly when Winterfell has no order, so the first missing order can always be placed again.

I write the combined conditions inline with `And`, which the list already nests for the Knight checks. A helper that takes a list of nodes would be shorter, but it would add a second way of expressing conditions for the sake of two groups. Holding the conditions in locals and sharing them between entries would assume they carry no state, and I would rather not rest the script on that. Inline, every entry still says in full what it waits for.

The main risk is the opposite failure, a confirmation that can never open. Requiring all four orders assumes that each node can still take one when the group is reached. The entries already script an order at each of these nodes, so the assumption is in the script and not new, but until now a player who had lost a node could still confirm. I want to play groups 3 and 4 through to be sure that the scripted opponents never take SunsetSea or BayOfIce beforehand.

Two comments need to follow. The header says that an order waits on the node used by the entry before it, and the note inside `init` says that group 4 confirms on BayOfIce; neither would be true any longer. The constructor keeps its signature, so `IronPlayer`, which builds this filter from its match and `AttributeID`, is unaffected.

A test should pin the boundaries, not just the happy path. For group 2 it should check that BayOfIce is refused with a Winterfell order present and allowed without one, with two units there both times. For groups 3 and 4 it should place orders one by one and assert that confirmation stays closed through the third and opens on the fourth, then clear an early order and assert that it closes again. For the muster, a FlintsFinger without a Knight must keep both Winterfell entries shut.

@@ -1,9 +1,10 @@
 /*
  * Builds a longer scripted list of SelectionFilter entries with the inherited helper methods,
  * covering muster, march, combat card, bidding, tie-break, raid and order steps under first
- * arguments 1 to 4. Many conditions chain entries together, so that an order at one node waits,
- * through OrderPlacedAt, on the node used by the entry before it. init stores the list in filters
- * and clears aiFilters.
+ * arguments 1 to 4. Many conditions chain entries together, so that a step opens only when the
+ * steps scripted ahead of it are in place. In groups 3 and 4 an order at one node waits, through
+ * OrderPlacedAt, on the nodes of all the order entries before it, and the orders can be confirmed
+ * only when every one of them is placed. init stores the list in filters and clears aiFilters.
  */
 using System.Collections.Generic;
 using IronCanis.data;
@@ -28,9 +29,10 @@
         {
             // Several conditions nest And; for example, the group-3 ship muster needs Knights at
             // both Winterfell and FlintsFinger and PhaseIs Westeros all at once. In group 3 the
-            // orders run FlintsFinger, SunsetSea, Winterfell, BayOfIce, and each is guarded by an
-            // order at the previous node. Group 4 runs Winterfell, FlintsFinger, BayOfIce,
-            // SunsetSea in the same way, and its AssignOrdersDone waits on BayOfIce. Phase values
+            // orders run FlintsFinger, SunsetSea, Winterfell, BayOfIce, and each is guarded by
+            // orders at all the nodes before it, so a missing early order closes the later ones.
+            // Group 4 runs Winterfell, FlintsFinger, BayOfIce, SunsetSea in the same way. In both
+            // groups AssignOrdersDone waits on all four nodes. Phase values
             // are cast from IronPhases to int when passed to PhaseIs. The final UseValyrianBlade
             // entry is the one IronPlayerSelectionFilterGame2Reload uses as its whole list.
             List<SelectionFilter> fl = new List<SelectionFilter>
@@ -57,7 +59,12 @@
 
                 // 5
                 ChooseCombatCard(2, TutorialVanillaRooseBolton.archID),
-                MarchChoice(2, IronNodeIndex.BayOfIce, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.BayOfIce, 2)),
+                // Waits until the Winterfell order is gone, because the march to SunsetSea below
+                // is refused while that order still stands.
+                MarchChoice(2, IronNodeIndex.BayOfIce,
+                    And(
+                        NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.BayOfIce, 2),
+                        OrderPlacedAt(IronNodeIndex.Winterfell, true))),
 
                 MarchAllResolution(2, IronNodeIndex.SunsetSea, And(NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.SunsetSea, 2, true), OrderPlacedAt(IronNodeIndex.Winterfell, true))),
                 MarchResolutionDone(2, NumUnitsAt(FamilyHouses.Stark, IronNodeIndex.SunsetSea, 2)),
@@ -66,8 +73,15 @@
                 MusterAll(3, IronNodeIndex.FlintsFinger, UnitOfTypeAt(IronNodeIndex.FlintsFinger, IronTypes.Knight, true)),
                 Muster(3, "upgradeFootman.Knight.choice", UnitOfTypeAt(IronNodeIndex.FlintsFinger, IronTypes.Knight, true)),
 
-                MusterAll(3, IronNodeIndex.Winterfell, UnitOfTypeAt(IronNodeIndex.Winterfell, IronTypes.Knight, true)),
-                Muster(3, "upgradeFootman.Knight.choice", UnitOfTypeAt(IronNodeIndex.Winterfell, IronTypes.Knight, true)),
+                // The upgrade choice names no node, so Winterfell waits for the FlintsFinger Knight.
+                MusterAll(3, IronNodeIndex.Winterfell,
+                    And(
+                        UnitOfTypeAt(IronNodeIndex.Winterfell, IronTypes.Knight, true),
+                        UnitOfTypeAt(IronNodeIndex.FlintsFinger, IronTypes.Knight))),
+                Muster(3, "upgradeFootman.Knight.choice",
+                    And(
+                        UnitOfTypeAt(IronNodeIndex.Winterfell, IronTypes.Knight, true),
+                        UnitOfTypeAt(IronNodeIndex.FlintsFinger, IronTypes.Knight))),
 
                 MusterAll(3, IronNodeIndex.Winterfell, And(UnitOfTypeAt(IronNodeIndex.Winterfell, IronTypes.Knight), UnitOfTypeAt(IronNodeIndex.FlintsFinger, IronTypes.Knight))),
 
@@ -80,9 +94,19 @@
                 SkipTieBreaking(3, Tracks.Fiefdom),
                 AssignOrders(3, IronNodeIndex.FlintsFinger, DefenseArchetype.archID, True(), true),
                 AssignOrders(3, IronNodeIndex.SunsetSea, RaidArchetype.archID, OrderPlacedAt(IronNodeIndex.FlintsFinger)),
-                AssignOrders(3, IronNodeIndex.Winterfell, ConsolidatePowerPlusArchetype.archID, OrderPlacedAt(IronNodeIndex.SunsetSea)),
-                AssignOrders(3, IronNodeIndex.BayOfIce, SupportArchetype.archID, OrderPlacedAt(IronNodeIndex.Winterfell)),
-                AssignOrdersDone(3, True()),
+                AssignOrders(3, IronNodeIndex.Winterfell, ConsolidatePowerPlusArchetype.archID,
+                    And(
+                        OrderPlacedAt(IronNodeIndex.FlintsFinger),
+                        OrderPlacedAt(IronNodeIndex.SunsetSea))),
+                AssignOrders(3, IronNodeIndex.BayOfIce, SupportArchetype.archID,
+                    And(
+                        And(OrderPlacedAt(IronNodeIndex.FlintsFinger), OrderPlacedAt(IronNodeIndex.SunsetSea)),
+                        OrderPlacedAt(IronNodeIndex.Winterfell))),
+                // Confirming needs all four orders, not just any state of the board.
+                AssignOrdersDone(3,
+                    And(
+                        And(OrderPlacedAt(IronNodeIndex.FlintsFinger), OrderPlacedAt(IronNodeIndex.SunsetSea)),
+                        And(OrderPlacedAt(IronNodeIndex.Winterfell), OrderPlacedAt(IronNodeIndex.BayOfIce)))),
 
                 RaidChoice(3, IronNodeIndex.SunsetSea, IronNodeIndex.IronmansBay),
 
@@ -94,9 +118,22 @@
                 // 9
                 AssignOrders(4, IronNodeIndex.Winterfell, VanillaMarchArchetype.archID, OrderPlacedAt(IronNodeIndex.Winterfell, true), true, true),
                 AssignOrders(4, IronNodeIndex.FlintsFinger, VanillaMarchArchetype.archID, OrderPlacedAt(IronNodeIndex.Winterfell), true, true),
-                AssignOrders(4, IronNodeIndex.BayOfIce, RaidArchetype.archID, OrderPlacedAt(IronNodeIndex.FlintsFinger), true, true),
-                AssignOrders(4, IronNodeIndex.SunsetSea, VanillaMarchArchetype.archID, OrderPlacedAt(IronNodeIndex.BayOfIce), true, true),
-                AssignOrdersDone(4, OrderPlacedAt(IronNodeIndex.BayOfIce), true),
+                AssignOrders(4, IronNodeIndex.BayOfIce, RaidArchetype.archID,
+                    And(
+                        OrderPlacedAt(IronNodeIndex.Winterfell),
+                        OrderPlacedAt(IronNodeIndex.FlintsFinger)),
+                    true, true),
+                AssignOrders(4, IronNodeIndex.SunsetSea, VanillaMarchArchetype.archID,
+                    And(
+                        And(OrderPlacedAt(IronNodeIndex.Winterfell), OrderPlacedAt(IronNodeIndex.FlintsFinger)),
+                        OrderPlacedAt(IronNodeIndex.BayOfIce)),
+                    true, true),
+                // SunsetSea is the last order, so confirming has to wait for it as well.
+                AssignOrdersDone(4,
+                    And(
+                        And(OrderPlacedAt(IronNodeIndex.Winterfell), OrderPlacedAt(IronNodeIndex.FlintsFinger)),
+                        And(OrderPlacedAt(IronNodeIndex.BayOfIce), OrderPlacedAt(IronNodeIndex.SunsetSea))),
+                    true),
 
                 RaidChoice(4, IronNodeIndex.BayOfIce, IronNodeIndex.GreywaterWatch),
 
